Calendar client-side handlers set through the date chooser's events object are invisible at the level of that object. If only calendar handlers are set, such as a date-clicked handler, the property grid shows the events entry as blank, as if nothing were attached. Code also has no public way to ask whether any calendar handler is set, and no way to detach them all at once short of blanking six properties by hand. I want the display to reflect calendar handlers, a public check for them, and a single call that clears them.

The events object holds two kinds of handler. The drop-down's own handlers (InitializeDateChooser, OnBlur, InvalidDateEntered and those inherited from the base class) live in this object's ViewState. The six Calendar* properties store nothing here. They forward through the private CalendarEvents accessor to the calendar's own ClientSideEvents. HasData deliberately checks only the drop-down handlers, and its comment says calendar handlers are reported by the calendar's HasData and saved separately.

That split produces the gap. ToString decides what a property grid shows by calling HasData alone. Suppose CalendarDateClicked is "dc_click" and every drop-down handler is empty. HasData returns false, so ToString returns an empty string, and the grid entry looks the same as an object with no handlers at all. If OnBlur is "x" instead, ToString returns the "ToString_HasData" resource text. A user who only hooks calendar events gets no visual sign that anything is attached.

The check "does the calendar have handlers" already exists twice in this class. SaveViewState and TrackViewState both test that dateChooser is not null, that dateChooser.calendar is not null, and that calendar.ClientSideEvents.HasData() is true. Both read the calendar field rather than the Calendar property, so asking the question never creates a calendar. That is the right test, but it is private logic repeated in two places, and nothing outside the class can use it.

I plan to lift it into one public, read-only HasCalendarHandlers property built from exactly those three conditions. SaveViewState and TrackViewState then test that property in place of the inline expression. Their behaviour stays the same: the same null checks, the same call to the calendar's HasData, the same short-circuit order. ToString becomes true when either HasData() or HasCalendarHandlers is true, and its comment changes to say that the blank entry means no handler on either the drop-down or the calendar.

I choose not to fold the calendar check into HasData itself, even though that looks like the obvious place. HasData is internal and is probably used elsewhere in the control to decide whether the drop-down events need to be saved or rendered. Its own comment says calendar handlers are reported and saved separately. Widening it could change what the owning control persists or emits, and that is not what I want. Keeping HasData as it is and adding a separate, named check leaves every current caller with the answer it gets today. I still have to update HasData's comment so it points at the new property as the place calendar handlers are reported.

The new property must not use the CalendarEvents accessor. That accessor goes through dateChooser.Calendar, which probably creates the calendar on first access. A check that instantiates the object it is checking would be a poor thing to run from ToString, which the property grid calls freely. So the property reads the calendar field just as the view-state code already does. I also mark it Browsable(false) and DesignerSerializationVisibility.Hidden. It is derived state, so it should neither show up as a row in the grid nor be considered for persistence in markup. Both attributes come from System.ComponentModel, which is already imported.

For clearing, I add a public ClearCalendarHandlers method in the Methods region. It sets each of the six Calendar* properties to string.Empty, the documented default from their DefaultValue("") attributes. Going through the public Calendar* properties rather than poking the calendar directly keeps the forwarding in one place. If those properties ever gain extra behaviour, clearing picks it up too.

The method returns early when dateChooser or its calendar field is null. In that case no calendar handler can exist, and proceeding would create a calendar through CalendarEvents only to set empty strings on it. I deliberately do not use HasCalendarHandlers as the guard. That depends on the calendar's HasData, and if that method probably ignores some handler, the method would then skip clearing something that is in fact set. The field check is the safe condition. The drop-down's own handlers are not touched, and the method's remarks say so, because OnBlur and the others are plain settable properties users already manage one by one.

After clearing, the calendar's HasData will probably report false, since it presumably tests string lengths in the same way this class does. So HasCalendarHandlers becomes false and the next SaveViewState writes null into element 1, which is the same layout as when no calendar handler was ever set. The two-element array format is unchanged: element 0 is still the base state, element 1 is still either the calendar's saved state or null. LoadViewState is untouched, so previously saved state loads exactly as before.

There is one existing quirk I am leaving alone. TrackViewState starts calendar tracking only if the calendar already has handlers at that moment, so handlers added later to an empty calendar are not tracked by this object. Routing that method through the shared property does not change this in any way, and fixing it would be a separate behaviour change to view-state handling.

What a caller notices: ToString now returns the "ToString_HasData" text when only calendar handlers are set, where it used to return an empty string. HasCalendarHandlers and ClearCalendarHandlers are new public members. Nothing else changes in output, exceptions or persisted data. The existing round-trip use, which builds two events objects over fresh WebDateChooser instances with no handlers, still compiles and still sees [base state, null] from SaveViewState, because HasCalendarHandlers is false when the calendar field is null or empty.

Tests should pin down a few things. An object over a fresh WebDateChooser reports HasCalendarHandlers as false and does not cause a calendar to be created. Setting CalendarDateClicked makes HasCalendarHandlers true and makes ToString non-empty while HasData stays false. ClearCalendarHandlers on an object with no calendar is a no-op that leaves the calendar field null. ClearCalendarHandlers after setting, for example, CalendarRenderDay and CalendarValueChanged returns all six Calendar* getters to empty, leaves OnBlur untouched, and results in a null element 1 from SaveViewState. Finally, a save and load round trip with only calendar handlers set restores them as it does today.

@@ -42,6 +42,28 @@
             get { return this.dateChooser.Calendar.ClientSideEvents; }
         }
 
+        /// <summary>
+        /// Gets whether any client-side handler is attached to the WebDateChooser's Calendar.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Returns false when no calendar has been created yet; checking never creates one.
+        /// </p>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCalendarHandlers
+        {
+            get
+            {
+                // Reads the calendar field rather than the Calendar property so the check never
+                // creates a calendar just to find it empty.
+                return this.dateChooser != null && 
+                    this.dateChooser.calendar != null && 
+                    this.dateChooser.calendar.ClientSideEvents.HasData();
+            }
+        }
+
         #region Constructor
 
         public WebDateChooserClientSideEvents( WebDateChooser dateChooser )
@@ -314,9 +336,9 @@
 		{
 			string s = string.Empty;
 
-			// Returns an empty string when no handler is set, so a property grid shows a blank
-			// entry for the default state.
-			if ( this.HasData() )
+			// Returns an empty string when no handler is set, either on the drop-down or on the
+			// calendar, so a property grid shows a blank entry for the default state.
+			if ( this.HasData() || this.HasCalendarHandlers )
 			{
 				try 
 				{ 
@@ -332,6 +354,29 @@
 			return s;
 		}
 
+        /// <summary>
+        /// Removes every client-side handler attached to the WebDateChooser's Calendar.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The drop-down's own handlers are left as they are. When no calendar has been created
+        /// yet there is nothing to clear, and none is created.
+        /// </p>
+        /// </remarks>
+        public void ClearCalendarHandlers()
+        {
+            // Checks the field, not the Calendar property, so clearing never creates a calendar.
+            if ( this.dateChooser == null || this.dateChooser.calendar == null )
+                return;
+
+            this.CalendarDateClicked = string.Empty;
+            this.CalendarMonthChanged = string.Empty;
+            this.CalendarMonthChanging = string.Empty;
+            this.CalendarValueChanged = string.Empty;
+            this.CalendarValueChanging = string.Empty;
+            this.CalendarRenderDay = string.Empty;
+        }
+
         #endregion Methods
 
 		internal bool HasData() 
@@ -341,8 +386,8 @@
 			if ( false == Infragistics.WebUI.WebDropDown.ClientSideEvents.IsDataPossible(this) )
 				return false;
 
-			// Only the drop-down's own handlers are checked; calendar handlers are reported by the
-			// calendar's HasData and are saved separately.
+			// Only the drop-down's own handlers are checked; calendar handlers are reported by
+			// HasCalendarHandlers and are saved separately.
 			return this.AfterCloseUp.Length > 0 || 
 				this.AfterDropDown.Length > 0 ||
 				this.BeforeDropDown.Length > 0 ||
@@ -387,9 +432,7 @@
 			arr[0] = base.SaveViewState();
 
 			//only save calendar state if it has data
-			arr[1] = (this.dateChooser != null && 
-				this.dateChooser.calendar != null && 
-				this.dateChooser.calendar.ClientSideEvents.HasData() ) ? 
+			arr[1] = this.HasCalendarHandlers ? 
 				((IStateManager)this.CalendarEvents).SaveViewState() : null;
 
 			return arr;
@@ -402,9 +445,7 @@
 			// the condition used when saving.
 			base.TrackViewState();
 			//track calendar changes only if it has data
-			if ( this.dateChooser != null && 
-				this.dateChooser.calendar != null && 
-				this.dateChooser.calendar.ClientSideEvents.HasData() )
+			if ( this.HasCalendarHandlers )
 			{
                 ((IStateManager)this.CalendarEvents).TrackViewState();
 			}
